The test driver can only move the game forward by a fixed amount of time, so tests guess how long something takes. They sleep for a chosen number of seconds and then assert, as in a run of 2.1 seconds before a check. A guess that is too short fails for the wrong reason. A guess that is too long slows every run. When the awaited thing never happens, the test gets a null object or a bare assertion instead of an explanation. Tests should be able to let the game run until a popup appears or disappears, a text reads a value, or a button becomes usable. There must be a sensible upper bound. A failure should say what was awaited and include any exceptions the game wrote.

Play drives the game in a few ways. Run hands a number of seconds to EngineHost.Run. Tap and Key inject input and then step one or two frames. Fire loops taps with a fixed 0.3 second pause. Everything a test knows about timing is a constant chosen by its author. The tests show the pattern: fire once, then run 2.1 seconds, then assert. When an animation or cooldown changes length, or a scene takes an extra frame to build its UI, those numbers drift. The usual fix is to pad them, which makes the suite slower without making it reliable.

The second problem is how such a test fails. Obj returns null when no active object has the name, and Get returns null when no component matches. A test that ran too short therefore gets a NullReferenceException from Click, or an Assert.Equal on stale text. The first error points at the helper, not at the missing popup. The second reads like a logic bug. Meanwhile the real cause, often an exception the engine caught and wrote to Errors, sits unseen unless the test also asserts Errors is empty.

What I want is a condition-driven way to advance the game. The core is one loop that checks a predicate and, while it is false, steps a single frame with EngineHost.Step(EngineHost.FrameTime). Step and FrameTime are already used together in Tap, so I am not relying on anything new from the host. The loop counts game time as it goes and returns how much it used. Once that reaches the timeout it throws a TimeoutException instead of stepping further. It checks before the first frame, so a condition that already holds costs nothing and returns 0. That matters for tests that call it defensively.

I considered making the existing Run, Click or Text wait on their own. That would change what current callers get. Run(2.1f) must keep running exactly 2.1 seconds. Click on an absent object must keep failing right away. Text must keep returning whatever the label says now. So the waiting lives in new members, and every existing member stays as it is. I also considered polling through EngineHost.Run with a small slice. Stepping whole frames is more faithful, because it is exactly what Tap does, and it never overshoots by more than one frame.

On top of the loop sit a few thin helpers, each shaped after an existing accessor. WaitFor returns the GameObject once Obj finds it, capturing it inside the predicate so it is not looked up twice. WaitGone waits until Obj returns null, which fits checks like the Quit popup being closed after Escape. WaitText waits until the named Text component reads an expected string. WaitInteractable waits for a button to become, or stop being, interactable. The last two must tolerate the object not existing yet. Get can return null, so their predicates test for null before reading text or interactable and simply keep stepping.

The default bound is a public constant of 5 game seconds, used as the default parameter value of every helper. A const works as a C# default value. A mutable static would not, and it would also leak between tests. The Start method resets the game's statics and Play's own Errors and DataPath, but no other static of Play, so a mutable one would be a trap. Each helper still takes an explicit timeout for the rare long wait.

The failure message is built by one private helper at the end of the class. It states the wait and the condition, for example 'Waited 5 s for "Quit_pop" to go in vain.'. If Errors has content, it appends "The game wrote:" and that text on a new line. Errors is the writer Start installs as the console's error output, so a test that times out because of a swallowed engine exception shows the exception directly. When Errors is empty the message ends at the sentence, so there is no dangling header.

Take a concrete case. A test clicks Btn_Option_pop and wants the options popup. Today it must write Play.Run with some guess and then Play.Obj. If the popup needs three frames and the guess is two, Obj returns null and the next call throws NullReferenceException. With WaitFor on that name, the loop steps three frames, Obj finds the object, and the helper returns it with about three frames of elapsed time. Now a WaitText call expecting "16/16" on a mission label whose value never advances. It steps until elapsed reaches 5. Because the check comes before each step, it throws after the frame that crosses the bound, with a message that names the label and the expected text.

There are edge cases. The loop relies on FrameTime being positive. The host's frame time is what Tap already advances by, so I take it as nonzero. The comparison is elapsed >= timeout, so a timeout of 0 means one check and no frames: a pure assertion with a good message. A negative timeout behaves the same. Predicates run once per frame and have no side effects beyond the capture in WaitFor. The float in the message uses the current culture's formatting. That affects only the message text.

Nothing existing changes, so the current tests keep compiling and behaving as before. Tests for the new part should pin down several things. RunUntil returns 0 for an already true condition. WaitGone succeeds after Escape closes Quit_pop. A wait that cannot succeed throws TimeoutException whose message contains the awaited name. That message includes the Errors content when the game has written something, such as the FormatException case the UI tests already provoke.

@@ -13,6 +13,8 @@
 public static class Play
 {
     public static string DataPath;
+    /// <summary>How long, in game seconds, the waiting helpers let the game run before they give up.</summary>
+    public const float WaitTimeout = 5f;
     /// <summary>What the game wrote to the error output since Start: the exceptions the engine caught.</summary>
     public static StringWriter Errors = new StringWriter();
 
@@ -50,9 +52,38 @@
 
     public static void Run(float seconds) { EngineHost.Run(seconds); }
 
+    /// <summary>Steps the game frame by frame until the condition holds, and returns the game time that took.
+    /// Checks before the first frame, so a condition already true costs nothing. Throws if the timeout passes first.</summary>
+    public static float RunUntil(Func<bool> done, string what, float timeout = WaitTimeout)
+    {
+        float elapsed = 0;
+        while (!done())
+        {
+            if (elapsed >= timeout)
+                throw new TimeoutException(Failure(what, timeout));
+            EngineHost.Step(EngineHost.FrameTime);
+            elapsed += EngineHost.FrameTime;
+        }
+        return elapsed;
+    }
+
     public static GameObject Obj(string name)
     {
         return EngineHost.Objects().FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+    }
+
+    /// <summary>Runs the game until an active object of that name appears, and returns it.</summary>
+    public static GameObject WaitFor(string name, float timeout = WaitTimeout)
+    {
+        GameObject found = null;
+        RunUntil(() => (found = Obj(name)) != null, "\"" + name + "\" to appear", timeout);
+        return found;
+    }
+
+    /// <summary>Runs the game until no active object of that name is left.</summary>
+    public static void WaitGone(string name, float timeout = WaitTimeout)
+    {
+        RunUntil(() => Obj(name) == null, "\"" + name + "\" to go", timeout);
     }
 
     public static T Get<T>(string name) where T : Component
@@ -62,6 +93,13 @@
 
     public static string Text(string name) { return Get<Text>(name).text; }
 
+    /// <summary>Runs the game until the named text reads the expected value.</summary>
+    public static void WaitText(string name, string expected, float timeout = WaitTimeout)
+    {
+        RunUntil(() => { Text t = Get<Text>(name); return t != null && t.text == expected; },
+                 "\"" + name + "\" to read \"" + expected + "\"", timeout);
+    }
+
     public static void Click(string name)
     {
         Button b = Obj(name).GetComponent<Button>();
@@ -69,6 +107,13 @@
     }
 
     public static bool Interactable(string name) { return Get<Button>(name).interactable; }
+
+    /// <summary>Runs the game until the named button is (or, with false, is no longer) interactable.</summary>
+    public static void WaitInteractable(string name, bool interactable = true, float timeout = WaitTimeout)
+    {
+        RunUntil(() => { Button b = Get<Button>(name); return b != null && b.interactable == interactable; },
+                 "\"" + name + "\" to be " + (interactable ? "interactable" : "not interactable"), timeout);
+    }
 
     public static void Tap(float x, float y)
     {
@@ -94,4 +139,12 @@
         Vector3 v = Camera.main.WorldToViewportPoint(world);
         return new Vector3(v.x * UnityEngine.Screen.width, v.y * UnityEngine.Screen.height, 0);
     }
+
+    /// <summary>Says what a wait gave up on, with whatever the game wrote to the error output.</summary>
+    private static string Failure(string what, float timeout)
+    {
+        string message = "Waited " + timeout + " s for " + what + " in vain.";
+        string errors = Errors.ToString();
+        return errors.Length == 0 ? message : message + " The game wrote:" + Environment.NewLine + errors;
+    }
 }
